The boot configuration self-test only exercises deleting a value in the failure case, when the backup export is refused. The successful delete is never checked. It should take a backup before the value is removed, and repeating the delete on an absent value should write nothing.

The BCD test drives `NativeBcdApi` through a scripted bcdedit callback. It checks that a backup precedes a `/set` and that writing an unchanged value exports nothing. It calls `WriteEntry` with `Present = false` exactly once, while `failExport` is true, and only asserts that the failed export blocks the change. The path that actually removes a value is never verified. Nothing shows that it exports first or that it leaves `present` false. The no-op rule is also proven only for the "set" direction.

I want to add two checks right after `failExport` is reset. The first is a real delete: with `present` still true from the earlier write, a delete should produce an `/export` followed by a `/deletevalue` and should leave a backup file on disk. The second repeats the delete and requires that no further export or deletevalue is issued. The existing `BcdCommandPredicates.her` members are opaque to me, so I use plain lambdas that match the command prefixes the fake already records, such as "/export <path>" and "/deletevalue …". I search only from the call count taken before the delete. The rejected export from the previous step is also in `calls`, because the fake logs every call before switching, and starting after it keeps that call from giving a false match.

There are edge cases. Backup names probably carry a timestamp, which is why the pruning loop sleeps 2 ms between writes. I do the same before the delete so its backup does not collide with the first one. The repeat delete will still issue an `/enum` read, so I cannot compare the total call count. I only look for export and deletevalue calls after the recorded index.

This adds one more backup to the tally. Before the change there is one backup from the first write plus seven from the loop, eight in total. With the delete it becomes nine, and the pruning check still requires `Directory.GetFiles(folder, "bcd-*.bak").Length == 5`. The loop resets `present` to false on each pass, so it behaves the same after the delete. Only the comment counting the backups needs correcting.

@@ -94,8 +94,20 @@
     MustFail(() => api.WriteEntry(id, "disabledynamictick", new BcdSettingState { EntryId = id, Present = false }));
     Require(present && !calls.Any(BcdCommandPredicates.her.ikm), "Failed backup must block the change");
     failExport = false;
+    // A successful delete must also export first and leave the value absent.
+    var deleteFrom = calls.Count;
+    Thread.Sleep(2);
+    api.WriteEntry(id, "disabledynamictick", new BcdSettingState { EntryId = id, Present = false });
+    var deleteExportAt = calls.FindIndex(deleteFrom, c => c.StartsWith("/export ", StringComparison.Ordinal));
+    var deleteAt = calls.FindIndex(deleteFrom, c => c.StartsWith("/deletevalue ", StringComparison.Ordinal));
+    Require(!present && deleteExportAt >= 0 && deleteExportAt < deleteAt && api.LastBackup is not null && File.Exists(api.LastBackup), "Backup must precede the delete");
+    // Deleting a value that is already absent must neither export nor delete again.
+    var afterDelete = calls.Count;
+    api.WriteEntry(id, "disabledynamictick", new BcdSettingState { EntryId = id, Present = false });
+    Require(!calls.Skip(afterDelete).Any(c => c.StartsWith("/export ", StringComparison.Ordinal) || c.StartsWith("/deletevalue ", StringComparison.Ordinal)), "Absent value must not export or delete again");
     // Resetting `present` each time makes every write a real change that takes a fresh backup.
-    // Together with the earlier export that makes eight backups, and only five may remain.
+    // Together with the earlier write and delete exports that makes nine backups, and only five
+    // may remain.
     for (var i = 0; i < 7; i++) { present = false; Thread.Sleep(2); api.WriteEntry(id, "disabledynamictick", new BcdSettingState { EntryId = id, Present = true, Value = "yes" }); }
     Require(Directory.GetFiles(folder, "bcd-*.bak").Length == 5, "Old BCD backups not pruned");
 }
